Rebuilding the expanded copies of a polar array does avoidable work: the result list starts empty and is repeatedly reallocated as items are added. Rebuilds should avoid that overhead for large arrays, while the resulting shapes, their order and empty results stay the same.

When `needsExpansion` is set, both the rotating and the non-rotating branch start with an empty `List<IxtadorShape>` of default capacity and fill it one item at a time through `AddRange`. The final size is already known at that point, because each of the `itemCount` items contributes one clone per base shape. Without that hint the list has to outgrow its backing array again and again, copying every reference gathered so far and leaving the old arrays to the collector. This happens on every rebuild, so an array whose settings are being adjusted pays for it each time.

I want to size the list once, before the branch on `rotateEachItem`, so both modes share one allocation. Clearing and refilling the existing list would also save allocations, but the writers take enumerators from `ExplodedArrayShapes`, and anyone still holding the previous result would see it change underneath them. A fresh list per rebuild avoids that. The deep clones remain, since each item needs its own objects to rotate or move; they are probably the larger cost, so this is a modest gain.

With 5 base shapes and 100 items, the list today goes through capacities 5, 10, 20 and so on up to 640, copying 635 references along the way to hold 500. With the new lines it starts at 500 and is filled without growing. With 5 base shapes and an item count of -3, the product is -15, so the capacity stays 0 and the loop adds nothing, as now.

The capacity must not introduce failures of its own. A negative value would make the list constructor throw, and an `int` product could overflow, so I multiply as `long` and use the hint only when it is positive and fits in an `int`. A null `basicShapes` also gives capacity 0, so a null base list with zero items still yields an empty result. Tests should pin the number and order of copies in both modes, zero and negative counts, and that a rebuild returns a new list.

@@ -220,9 +220,23 @@
                 {
                     this.needsExpansion = false;
 
+                    // Every item adds one clone of each base shape, so the final size is known
+                    // here and the list does not have to grow while it is filled.
+                    long expandedCount = 0;
+                    if (this.basicShapes != null)
+                    {
+                        expandedCount = (long)this.itemCount * this.basicShapes.Count;
+                    }
+                    // A total of zero or less, or one that does not fit in an int, gives no hint.
+                    int initialCapacity = 0;
+                    if (expandedCount > 0 && expandedCount <= int.MaxValue)
+                    {
+                        initialCapacity = (int)expandedCount;
+                    }
+                    this.expandedArrayShape = new List<IxtadorShape>(initialCapacity);
+
                     if (this.rotateEachItem)
                     {
-                        this.expandedArrayShape = new List<IxtadorShape>();
                         float matrixAngle = 0.0f;
                         for (int indexItemCont = 0; indexItemCont < this.itemCount; indexItemCont += 1)
                         {
@@ -238,7 +252,6 @@
                     }
                     else
                     {
-                        this.expandedArrayShape = new List<IxtadorShape>();
                         for (int indexItemCont = 0; indexItemCont < this.itemCount; indexItemCont += 1)
                         {
                             // In this mode the copies keep their orientation. For example, if item
